The background order poll already computes a total of orders and sends it to the main window with the order-count refresh message, but the main window never shows it anywhere. A cashier has no sign in the title bar that orders are waiting. The title bar should show the current order count next to the tabs whenever it is above zero and hide it otherwise. Very large numbers should be capped so the bar keeps its width. A count that arrived before the window was built should appear when it opens. Clicking the count should open the trade records tab.

The class comment at the top describes what the Action-marked methods do: they refresh the network label, re-size the tabs or act on a key. The order count is not among them, and nothing in the title bar displays one. Yet the program already produces that number. The HTTP layer adds two order totals together, stores the sum in the static `temOrderCount`, and sends `REFRESH_ORDER_COUNT` to `FormMain` with that value. With no receiver for action number 3 on this form, the message most likely falls through, and the count exists only in a static field nobody reads.

So the gap is a display, not a calculation. I need a visible element, a method tagged with `[Action(action = REFRESH_ORDER_COUNT)]` that takes the int, and a way to pick up a value sent before the form existed.

For the element I use a plain `Label`. The file already uses one for the network status, with the same font setup (微软雅黑, 9.75 pt, charset 134) and white text on the title colour, so a second label matches the look without new types. The question is where to put it. The right-hand `flowLayoutPanel1` is 223 px wide and already holds close, maximize and menu at 40 px each plus the 86 px network label. Another item there would most likely wrap inside a right-to-left flow panel. `tabPanel`, on the other hand, declares six auto-sized columns but leaves column 4 empty, with setting in column 5. That slot sits right beside the tabs and costs nothing when unused.

Because every column style is the default auto-size style, a hidden control in column 4 should collapse the column. The tab row therefore looks the same as today until a count arrives.

I give the label `AutoSize = true` so its width follows its text, and `Dock = DockStyle.Fill` so it takes the full 50 px row height and `TextAlign = MiddleLeft` centres it vertically like the network label. I give it the same `Margin = new Padding(3, 0, 0, 0)` the tabs use, so spacing stays even. It starts with `Visible = false`. I do not set a designer `Text`, because the label is hidden until the refresh method fills it.

The label sits in the title bar, so it also routes `MouseMove` to `title_MouseMove`, as the logo, tab panel, button strip and network label do. Otherwise dragging the window over the count would stop working. It gets a hand cursor because it is clickable.

The refresh method is small. `Visible` becomes `count > 0`, and only when that holds is the text set, to 订单 followed by the number, or 99+ once the count passes 99. The cap keeps the column at a bounded width: an auto-sized column with an unbounded number would push the setting tab and squeeze the middle of the title bar. A zero or negative count simply hides the label, so a poll that drops back to nothing clears the indicator rather than showing 订单 0.

The click handler calls `performClick()` on `tabTrade`. `ConbindPressEvent` already steps through tabs with `performClick()`, so this goes through the same route and probably fires the group's check listener, which opens the pay-record page. I considered putting a marker on the trade tab itself through `ShowTips`. But the file only ever sets that flag to false, and I do not know what it draws, so a self-contained label is the safer choice.

The startup case matters. The HTTP layer sends its message with the trailing `false` argument, which probably means the message is not delivered to, or does not create, a form that is not open yet. Since `temOrderCount` is static and is written before the send, `initData` can call the new method with `temOrderCount` right after it sets up the network label and the gas tab. Whatever total was last computed then shows as soon as the window builds its data, which is probably on load. This mirrors how `initData` already seeds the network label from `SocketLoginStatus` instead of waiting for the next message.

Two comments become false and need mending. The summary above `InitializeComponent` says column 4 is left empty; it now holds the order-count label. The class header lists the Action methods' jobs and the title-bar contents; both gain the order count. Nothing else moves. The label is not added to `tabGroup`, so `TabList` still has five entries. `refreshTabButton` still sizes and checks only tabs, and the Control+Tab arithmetic over `TabList.Count` is unchanged. The constants keep their values, and `REFRESH_ORDER_COUNT` keeps its name and number, so the sending code compiles and behaves as before.

Worked examples. Say the poll finds 2 and 1 orders, so `temOrderCount` becomes 3. Today nothing on screen changes. With the handler, the label reads 订单 3 and column 4 opens between member and setting. If a later poll yields 150, today again nothing happens, and afterwards the label reads 订单 99+. If the next poll yields 0, the label hides and column 4 collapses back.

If the window is opened after a poll already stored 5, `initData` shows 订单 5 immediately. Without that call, the label would stay hidden until the next poll.

A test should pin down the thresholds: 0 and a negative value leave the label hidden; 1 shows 订单 1; 99 shows 订单 99; 100 shows 订单 99+. It should also check that a visible label hidden again by a zero count stays hidden, and that `initData` reflects a preset `temOrderCount`. On the layout side, with the label hidden, the setting tab's position should match today's. Clicking the label should leave the trade tab checked, just as clicking the tab directly does.

@@ -1,10 +1,12 @@
 /*
- * Builds the main window: a title bar with a logo, five tab buttons and a right-to-left strip of
- * close, maximize, menu and network-status controls, above a panel that hosts child pages. initUI
+ * Builds the main window: a title bar with a logo, five tab buttons, an order count that appears
+ * only while there are orders, and a right-to-left strip of close, maximize, menu and
+ * network-status controls, above a panel that hosts child pages. initUI
  * puts the tabs into a TabGroup whose check listener asks MxUiManage to show the matching page,
  * and it forwards visibility changes to the checkout and gas pages. Methods marked with Action
- * attributes carry numbers equal to the public constants and refresh the network label, re-size
- * the tabs or act on a key. refreshTabButton records the current tab index, and Control+Tab steps
+ * attributes carry numbers equal to the public constants and refresh the network label, show the
+ * order count, re-size the tabs or act on a key. refreshTabButton records the current tab index,
+ * and Control+Tab steps
  * on from that index.
  */
 using CashierNew.application.app.attribute;
@@ -48,6 +50,7 @@
     private TabButton tabGas;
     private PictureBox btnMax;
     private Label lbNetwork;
+    private Label lbOrderCount;
 
     public FormMain()
     {
@@ -103,6 +106,9 @@
       // The gas tab appears only when GasSwitch is 1, and the maximize button follows it.
       this.tabGas.Visible = CashierPool.loginResult.ShopInfo.GasSwitch == 1;
       this.btnMax.Visible = this.tabGas.Visible;
+      // The count may have been computed before this form existed; temOrderCount keeps the last
+      // total, so it is shown right away instead of waiting for the next refresh.
+      this.refreshOrderCount(FormMain.temOrderCount);
     }
 
     /// <summary>
@@ -116,6 +122,20 @@
       // label in the bad state.
       this.lbNetwork.Image = b ? (Image) Resources.bar_network_good_icon : (Image) Resources.bar_network_bad_icon;
       this.lbNetwork.Text = b ? "网络良好" : "网络异常";
+    }
+
+    /// <summary>
+    /// The action number equals REFRESH_ORDER_COUNT; keep the two in step.
+    /// </summary>
+    [Action(action = REFRESH_ORDER_COUNT)]
+    public void refreshOrderCount(int count)
+    {
+      // Hidden when there are no orders, so its tabPanel column collapses. Counts above 99 are
+      // shown as 99+ to keep the title bar from widening.
+      this.lbOrderCount.Visible = count > 0;
+      if (count <= 0)
+        return;
+      this.lbOrderCount.Text = "订单 " + (count > 99 ? "99+" : count.ToString());
     }
 
     [Action(action = REFRESH_TAB_BUTTON)]
@@ -162,6 +182,11 @@
     private void btnMenu_Click(object sender, EventArgs e) => DialogManage.getInstance().showMenu(false);
 
     /// <summary>
+    /// Opens the trade tab the same way clicking it would.
+    /// </summary>
+    private void lbOrderCount_Click(object sender, EventArgs e) => this.tabTrade.performClick();
+
+    /// <summary>
     /// The logo, tab panel, button strip and network label all route MouseMove here, so the base
     /// handling covers the whole title bar.
     /// </summary>
@@ -229,7 +254,8 @@
     /// <summary>
     /// Builds the control tree while layout is suspended. The title bar is docked at the top at 50
     /// px and the child panel fills the rest of the 800×600 client area. tabPanel declares six
-    /// columns, leaves column 4 empty and puts setting in column 5.
+    /// columns, puts the order count in column 4, hidden until there are orders, and puts setting
+    /// in column 5.
     /// </summary>
     private void InitializeComponent()
     {
@@ -247,6 +273,7 @@
       this.btnMax = new PictureBox();
       this.btnMenu = new PictureBox();
       this.lbNetwork = new Label();
+      this.lbOrderCount = new Label();
       this.title.SuspendLayout();
       ((ISupportInitialize) this.pictureBox1).BeginInit();
       this.tabPanel.SuspendLayout();
@@ -302,6 +329,7 @@
       this.tabPanel.Controls.Add(this.tabCashier, 1, 0);
       this.tabPanel.Controls.Add(this.tabTrade, 2, 0);
       this.tabPanel.Controls.Add(this.tabMember, 3, 0);
+      this.tabPanel.Controls.Add(this.lbOrderCount, 4, 0);
       this.tabPanel.Controls.Add(this.tabSetting, 5, 0);
       this.tabPanel.Dock = DockStyle.Fill;
       this.tabPanel.Location = new Point(112, 0);
@@ -391,6 +419,21 @@
       this.tabSetting.TabText = "设置";
       this.tabSetting.TextColor = Color.White;
       this.tabSetting.Paint += new PaintEventHandler(this.tabSetting_Paint);
+
+      this.lbOrderCount.AutoSize = true;
+      this.lbOrderCount.BackColor = Color.Transparent;
+      this.lbOrderCount.Cursor = Cursors.Hand;
+      this.lbOrderCount.Dock = DockStyle.Fill;
+      this.lbOrderCount.Font = new Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
+      this.lbOrderCount.ForeColor = Color.White;
+      this.lbOrderCount.Location = new Point(300, 0);
+      this.lbOrderCount.Margin = new Padding(3, 0, 0, 0);
+      this.lbOrderCount.Name = "lbOrderCount";
+      this.lbOrderCount.TabIndex = 4;
+      this.lbOrderCount.TextAlign = ContentAlignment.MiddleLeft;
+      this.lbOrderCount.Visible = false;
+      this.lbOrderCount.Click += new EventHandler(this.lbOrderCount_Click);
+      this.lbOrderCount.MouseMove += new MouseEventHandler(this.title_MouseMove);
 
       this.flowLayoutPanel1.BackColor = Color.Transparent;
       this.flowLayoutPanel1.Controls.Add(this.btnClose);
